The combat formula check spells out the same "HP amount lies between the expected value times round min and round max" comparison separately for physical, critical, magical and heal results. State that rule in one place so the four checks cannot drift apart, with every accepted range unchanged.

The rule being tested is that an HP amount must lie between an expected value times a round minimum and the same value times a round maximum, both ends included. Today it is written as a pair of asserts four times: for a normal physical hit, a critical physical hit, magical damage and healing. The copies already differ in form: the heal pair puts the round factor first, and the critical pair appends a doubling to each bound. Someone changing the rule, or just one comparison sign, has to get eight lines right.

I want one small method that takes the amount, the expected value and the two round factors, and makes both asserts. The critical case then passes a doubled expected value instead of doubling each bound. I considered folding the NORMAL and CRITICAL branches into one with a multiplier, but that only helps the physical check and leaves magical and heal repeating the rule. Keeping the branches also keeps their comments next to the case they explain.

With an expected value of 100 and rounds of 0.9 and 1.1, a normal hit removing 95 HP passes now and still passes, while 115 fails the upper assert both ways. A critical hit removing 185 HP is compared with 180 and 220 either way, because doubling the expected value first gives the same bounds as doubling at the end. Swapping the factor order in the heal check does not alter the product either.

The amount can be an int, since the physical check already stores GetHP() in one. Magical and heal read the HP once per check instead of twice, which should not matter because nothing happens between the two reads. A failing assert is now raised one call deeper, so the caller's frame tells which check failed. ObjectBuilder only adds TestCombatFormula as a component, so it is unaffected. The things to pin down are that both bounds stay inclusive and that the critical range stays exactly twice the normal one.

@@ -115,16 +115,14 @@
                     {
                         // For example, with an expected value of 100 and rounds of 0.9 and 1.1, a
                         // normal hit must remove between 90 and 110 HP.
-                        XSmartBehaviour.Assert(maxHp - hp >= physicalDamageExpectValue * physical_damage_round_min);
-                        XSmartBehaviour.Assert(maxHp - hp <= physicalDamageExpectValue * physical_damage_round_max);
+                        AssertWithinRound(maxHp - hp, physicalDamageExpectValue, physical_damage_round_min, physical_damage_round_max);
                         break;
                     }
                     else if (result.type == DMG_RESULT.CRITICAL)
                     {
                         // A critical hit uses the same bounds doubled, so 180 to 220 with those
                         // numbers.
-                        XSmartBehaviour.Assert(maxHp - hp >= physicalDamageExpectValue * physical_damage_round_min * 2.0f);
-                        XSmartBehaviour.Assert(maxHp - hp <= physicalDamageExpectValue * physical_damage_round_max * 2.0f);
+                        AssertWithinRound(maxHp - hp, physicalDamageExpectValue * 2.0f, physical_damage_round_min, physical_damage_round_max);
                         break;
                     }
                 }
@@ -149,8 +147,7 @@
             // type.
             var result = DoDamage(m_aHero, m_bHero, magicalDepth, DAMAGE_TYPE.MAGICAL_ATTACK, skillProp);
         }
-        XSmartBehaviour.Assert(maxHp - bHeroCombatCtrl.GetHP() >= magicalDamageExpectValue * magical_damage_round_min);
-        XSmartBehaviour.Assert(maxHp - bHeroCombatCtrl.GetHP() <= magicalDamageExpectValue * magical_damage_round_max);
+        AssertWithinRound(maxHp - bHeroCombatCtrl.GetHP(), magicalDamageExpectValue, magical_damage_round_min, magical_damage_round_max);
 
         // Sets the target's HP to 0, so its HP after the heal equals the amount healed.
         GameObjectComponentEx.GetPropController(m_bHero).SetInt("hp", 0, false);
@@ -169,10 +166,16 @@
         }
         // With an expected heal of 100 and rounds of 0.9 and 1.1, the HP must end between 90 and
         // 110.
-        XSmartBehaviour.Assert(GameObjectComponentEx.GetCombatController(m_bHero).GetHP() >= heal_round_min * healExpectValue);
-        XSmartBehaviour.Assert(GameObjectComponentEx.GetCombatController(m_bHero).GetHP() <= heal_round_max * healExpectValue);
+        AssertWithinRound(GameObjectComponentEx.GetCombatController(m_bHero).GetHP(), healExpectValue, heal_round_min, heal_round_max);
 
         Debug.Log("test finish");
         yield break;
     }
+
+    // Both ends of the range are accepted.
+    static void AssertWithinRound(int amount, float expectValue, float roundMin, float roundMax)
+    {
+        XSmartBehaviour.Assert(amount >= expectValue * roundMin);
+        XSmartBehaviour.Assert(amount <= expectValue * roundMax);
+    }
 }
